The hint dialog that announces the sentinel start closes itself with OK after about ten seconds, but nothing on it says so. Someone still reading the wording sees a still window that suddenly disappears, and cannot tell how long Cancel remains available. Please have the dialog show, while it waits, how much time is left, both at a glance and in whole seconds, without needing new translated texts. The waiting time, the OK and Cancel results and the existing hint, title and button must stay as they are; the window may become slightly taller.

The dialog has one job: it puts up a hint, gives the user a window in which to cancel, and then carries on by itself. The wait is driven by a timer with an interval of 200 ms and a stopwatch started in the load handler. TimerEvent_Activate compares the elapsed time with 10000 and, once it is above that, stops the timer, detaches itself, sets DialogResult.OK and closes.

What bothers me is that this handler has an outcome for the last tick only. On every earlier tick the condition is false and the method returns without touching anything on screen. The program knows precisely how much of the wait is gone, yet the user learns nothing of it. As OK here means merely that the time ran out, the user ought to be able to see that time running out, because it is the only chance to say no.

SentinelHandling constructs the dialog with the bank name and a wording, so the constructor's signature has to stay as it is. I also want the result to mean what it means today, so this is purely a matter of display: the threshold, the strict comparison and the order of stop, detach, result and close all remain.

There are a few places where the remaining time could go. Putting it in the hint or the title means formatting those texts again on every tick, and a changing number in the middle of a sentence is unpleasant to read. Putting it on the Cancel button risks clipping, since the button's size comes from resources and I do not know how much room a longer caption has. A separate strip along the bottom edge leaves all three texts alone.

The strip holds a progress bar that drains and a small label with the seconds. The form gets its texts through ApplyResources, so it is presumably localised, and a new sentence would need a translation in every language. A bar needs no words at all, and a number followed by the unit symbol for seconds reads the same nearly everywhere, so a fixed format of that shape is acceptable in code.

For the numbers I give the limit a name, WaitMilliseconds, because it now serves three purposes: the comparison, the maximum of the bar and the subtraction that yields the remainder. If those drifted apart, the bar would be wrong or its Value setter would throw for being out of range. With one constant the bar starts full at 10000 and falls towards 0 as the stopwatch advances.

The handler should read the stopwatch once per tick and use that one value for both the decision and the display. If it read the clock again for the display, the first reading could be 10000 and the second 10001, giving a remainder of minus one, which ProgressBar.Value rejects. With a single reading the display branch only ever sees values up to 10000, so the remainder lies between 0 and 10000 and needs no clamping.

Take a tick at 3400 ms. Today the comparison is false and nothing visible happens. With the new handler the remainder is 6600, the bar stands at 6600 of 10000 and the label reads "7 s", because I round up. Rounding up makes the text begin at "10 s" and still say "1 s" with 50 ms to go, where plain integer division would drop to "9 s" almost immediately and show zero for the whole last second. At 10150 ms both versions close with OK. At exactly 10000 ms neither closes, and the new one shows an empty bar and "0 s" until the next tick. The load handler calls the same display method with zero elapsed, so the bar is already full when the dialog appears instead of waiting for the first tick.

Layout needs the most care. The positions of the hint and the button come from resources, so I cannot assume there is free space at the bottom. I therefore make the client area taller by the height of the strip and dock the strip to the bottom, which puts it in the newly gained space. Doing this inside InitializeComponent, after the form's resources are applied and while its layout is suspended, should leave the other two controls where they are even if they are anchored to the lower edge, since ResumeLayout(false) takes up their anchors against the final size. With AutoScaleMode.Font the strip should also scale along with the rest.

Inside the panel the order of the children matters. Docking is worked out from the back of the z-order, so the bar that fills the panel is added first and the label docked to the right second; the label then takes its 40 units and the bar gets what is left. Neither control takes keyboard focus, so the Cancel button probably remains the only tab stop, and CancelButton is still assigned as before, which keeps Escape working.

Two comments have to move with the code. The summary on the handler says that each tick only checks the stopwatch, which stops being true, and the description at the top of the file should mention the strip, because it is now part of what the user sees. The 200 ms interval can stay: five updates a second are enough for the bar to drain evenly, and the seconds change at most one tick late.

A test should pin down the display at a few elapsed values: 0 gives a bar of 10000 and "10 s", 3400 gives 6600 and "7 s", 10000 gives 0 and "0 s" with the dialog still open. It should also confirm that the first tick above 10000 still ends with OK and that Cancel still yields Cancel. What remains to be checked by eye is the layout, in each language the resources cover and at a higher display scaling, to see that the strip sits clear of the button and that "10 s" fits in its label.

@@ -2,6 +2,7 @@
  * Shows a short hint dialog with only a Cancel button and closes itself with OK after about 10
  * seconds. Load fills the resource title with the bank name and the hint with the wording, then
  * starts a 200 ms timer and a stopwatch. Pressing Cancel or Escape ends it with Cancel instead.
+ * A strip along the bottom shows how much of the wait is left, as a bar and in whole seconds.
  */
 namespace ZalroRix.Shared.FinancialBusinessFunctions.MelbetraSentinel
 {
@@ -18,6 +19,14 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Panel pnlRemaining;
+        private System.Windows.Forms.ProgressBar prgRemaining;
+        private System.Windows.Forms.Label lblRemaining;
+
+        /// <summary>
+        /// How long the dialog waits for Cancel; also the full length of the remaining time bar.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
 
         internal SentinelStartDlg(string bankName, string wordingSentinel)
         {
@@ -47,6 +56,7 @@
             this.timer1.Start();
             this.stopwatch = new Stopwatch();
             this.stopwatch.Start();
+            this.ShowRemainingTime(0L);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -56,18 +66,35 @@
         }
 
         /// <summary>
-        /// Each tick only checks the stopwatch. The first tick after 10,000 ms detaches itself and
-        /// closes with OK, so OK means the wait ran out, not that anything was confirmed.
+        /// Each tick reads the stopwatch once. The first tick after 10,000 ms detaches itself and
+        /// closes with OK, so OK means the wait ran out, not that anything was confirmed. Every
+        /// tick before that refreshes the remaining time.
         /// </summary>
         private void TimerEvent_Activate(Object myObject, EventArgs myEventArgs)
         {
-            if (this.stopwatch.ElapsedMilliseconds > 10000L)    // 10 Sekunden
+            long elapsed = this.stopwatch.ElapsedMilliseconds;
+            if (elapsed > WaitMilliseconds)    // 10 Sekunden
             {
                 this.timer1.Stop();
                 this.timer1.Tick -= TimerEvent_Activate;
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+            else
+            {
+                this.ShowRemainingTime(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Expects an elapsed time from 0 to WaitMilliseconds. The seconds are rounded up, so the
+        /// text starts at "10 s" and still reads "1 s" during the last second.
+        /// </summary>
+        private void ShowRemainingTime(long elapsed)
+        {
+            int remaining = (int)(WaitMilliseconds - elapsed);
+            this.prgRemaining.Value = remaining;
+            this.lblRemaining.Text = string.Format("{0} s", (remaining + 999) / 1000);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +113,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblHint = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.pnlRemaining = new System.Windows.Forms.Panel();
+            this.prgRemaining = new System.Windows.Forms.ProgressBar();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -101,11 +131,36 @@
             resources.ApplyResources(this.lblHint, "lblHint");
             this.lblHint.Name = "lblHint";
             // 
+            // prgRemaining
+            // 
+            this.prgRemaining.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.prgRemaining.Maximum = WaitMilliseconds;
+            this.prgRemaining.Name = "prgRemaining";
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(40, 16);
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // pnlRemaining
+            // 
+            this.pnlRemaining.Controls.Add(this.prgRemaining);
+            this.pnlRemaining.Controls.Add(this.lblRemaining);
+            this.pnlRemaining.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRemaining.Name = "pnlRemaining";
+            this.pnlRemaining.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.pnlRemaining.Size = new System.Drawing.Size(200, 24);
+            // 
             // SentinelStartDlg
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            // The resource size has no room for the strip, so the form grows by its height.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.pnlRemaining.Height);
+            this.Controls.Add(this.pnlRemaining);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
